The combat simulator is slow for what it does, and it runs often. Every row plays each recorded battle 2000 times, and every shop offer gets its own run of 600. Each of those combats allocates fresh minion lists and copies, and each single swing builds a new list of possible targets. All of that becomes garbage almost at once, which makes the window lag when there are many rows or offers. The simulation should do the same work with little or no allocation per combat. Results and their statistical meaning must stay exactly as they are.

Symulator.Licz is the hot path of the trainer. It is called with n = 2000 for every battle shown in the rows, and with n = 600 once per shop offer when the gain of each offer is estimated. Each call first prepares both boards with Przygotuj, which is a one-off cost. Then, for each of the n combats, it builds two new lists with `nasi.Select(Kopia).ToList()` and `ich.Select(Kopia).ToList()`. That means two List allocations, two LINQ iterators and one new S per minion on every pass. For two full boards of seven that is fourteen objects plus the list machinery per combat, so tens of thousands of short-lived objects per call.

Inside Walcz it gets worse, because the costs there are per swing and not per combat. Every swing runs `wrog.Where(x => x.P).ToList()` to find taunts, which allocates an iterator and a list even when no minion has taunt. Walcz also allocates `new[] { a, b }` only to choose the two sides, and when a side cannot attack it calls `wrog.Any(x => x.A > 0)` with a lambda. Obrazenia sums the surviving tiers with `zywi.Sum(...)`, which is another enumerator and delegate call after almost every combat. None of this is needed for the rules being played.

The fix is to keep the working minions alive across the n combats. Before the loop, Licz allocates one array of S per side, sized to the prepared board, plus two lists with that capacity. Each iteration then refills the lists from the prepared boards by copying the fields into the pooled objects. This replaces the private Kopia, which only Licz used and which no longer has a caller.

This is safe because Walcz only removes minions from the lists and mutates their fields: H, T, O and J change, and dead minions leave through Sprzataj. The pool array still holds every object, and the refill resets all eight fields, so a reborn minion or a spent shield from the previous combat cannot leak into the next one. Obrazenia reads a and b right after Walcz returns and before the next refill, so the damage figures still see the survivors of that combat.

For target selection I do not want a shared buffer list, because that would still cost a Clear and Adds per swing. Instead I count the taunts in one pass. If there are none, the target is `wrog[los.Next(wrog.Count)]`, exactly as before, since cele was wrog itself in that case. If there are some, I draw `los.Next(prow)` and walk to that taunt in board order.

The old code listed the taunts in board order and indexed the draw into that list, so both versions pick the same minion for the same draw. They also make exactly one call to Random per swing. With the same seed, the sequence of random numbers and every combat outcome is therefore identical.

Take an example enemy board of five, where positions 2 and 4 have taunt. Today the code builds the list [p2, p4] and calls Next(2); a draw of 1 selects p4. Under the new lines prow is 2, Next(2) gives the same 1, and the walk skips p2 (nr goes from 1 to 0) and stops at p4. With no taunts on that board, both versions call Next(5) and index into wrog directly.

The remaining allocations go in the same spirit. The strony array becomes a choice by `kto == 0 ? a : b`. The Any lambda becomes a small MaAtak loop that returns on the first minion with attack. Obrazenia starts from poziom and adds each Poziom in a foreach over the List, whose struct enumerator does not allocate. The nast array of two ints stays. It is one tiny allocation per combat, and Sprzataj needs a ref to its elements.

For scale, take 2000 runs of seven against seven. Today that is 4000 lists and 28000 S objects plus per-swing target lists. After the change Licz allocates fourteen S objects and two lists once, plus one two-int array per combat.

I considered parallelising the loop across threads. That would share los, which is not thread-safe, and it would change the random sequence, so I am not doing it. The signature, the layout of the returned array and the comments on the battle rules all stay as they are. I also comment the pooled refill so that nobody keeps a reference to a or b beyond one iteration.

A test should fix a seed and check that Licz gives the same six numbers as before for boards that have taunts, reborn, shields and windfury. Since Licz seeds from a Guid, the test probably has to compare Walcz directly with a seeded Random, or compare distributions over large n. It should also check a board whose second combat would go wrong if a reborn flag or a shield were not restored, and the edge case of an empty side. The callers already skip empty boards for Licz, and an empty side gives a zero-length pool and an empty list, which Walcz treats as before.

@@ -55,10 +55,15 @@
             var los = new Random(Guid.NewGuid().GetHashCode());
             int wyg = 0, rem = 0, prz = 0, wygZ = 0, przZ = 0;
             double obrazenia = 0;
+            // One set of working minions per side, refilled from the prepared boards before every
+            // combat instead of copied into new lists n times; a and b are only valid within one pass.
+            S[] zapasA = nasi.Select(x => new S()).ToArray(), zapasB = ich.Select(x => new S()).ToArray();
+            var a = new List<S>(nasi.Count);
+            var b = new List<S>(ich.Count);
             for (int i = 0; i < n; i++)
             {
-                var a = nasi.Select(Kopia).ToList();
-                var b = ich.Select(Kopia).ToList();
+                Napelnij(a, nasi, zapasA);
+                Napelnij(b, ich, zapasB);
                 int w = Walcz(a, b, los);
                 if (w > 0)
                 {
@@ -88,25 +93,35 @@
             }).ToList();
         }
 
-        private static S Kopia(S x) { return new S { A = x.A, H = x.H, Poziom = x.Poziom, T = x.T, P = x.P, O = x.O, J = x.J, W = x.W }; }
+        // Refills a working side from the prepared board, reusing the same minion objects.
+        private static void Napelnij(List<S> strona, List<S> wzor, S[] zapas)
+        {
+            strona.Clear();
+            for (int i = 0; i < wzor.Count; i++)
+            {
+                S x = wzor[i], k = zapas[i];
+                k.A = x.A; k.H = x.H; k.Poziom = x.Poziom; k.T = x.T; k.P = x.P; k.O = x.O; k.J = x.J; k.W = x.W;
+                strona.Add(k);
+            }
+        }
 
         // Winner's tavern tier plus the tiers of its surviving minions, capped when a limit is set.
         private static int Obrazenia(int poziom, List<S> zywi, int limit)
         {
-            int d = poziom + zywi.Sum(x => x.Poziom);
+            int d = poziom;
+            foreach (S x in zywi) d += x.Poziom;
             return limit > 0 ? Math.Min(d, limit) : d;
         }
 
         /// <summary>1 when we win, -1 when we lose, 0 for a tie (also when nobody can attack any more).</summary>
         private static int Walcz(List<S> a, List<S> b, Random los)
         {
-            var strony = new[] { a, b };
             var nast = new int[2];
             // The side with more minions starts; a coin decides on equal numbers.
             int kto = a.Count > b.Count ? 0 : b.Count > a.Count ? 1 : los.Next(2);
             for (int ruch = 0; ruch < 500 && a.Count > 0 && b.Count > 0; ruch++)
             {
-                List<S> moi = strony[kto], wrog = strony[1 - kto];
+                List<S> moi = kto == 0 ? a : b, wrog = kto == 0 ? b : a;
                 // The next minion from the left that can attack, starting where the side stopped.
                 int i = -1;
                 for (int k = 0; k < moi.Count && i < 0; k++)
@@ -116,7 +131,7 @@
                 }
                 if (i < 0)
                 {
-                    if (!wrog.Any(x => x.A > 0)) break;
+                    if (!MaAtak(wrog)) break;
                     kto = 1 - kto; continue;
                 }
                 S atakujacy = moi[i];
@@ -124,9 +139,17 @@
                 nast[kto] = i + 1;
                 for (int raz = atakujacy.W ? 2 : 1; raz > 0 && wrog.Count > 0; raz--)
                 {
-                    var cele = wrog.Where(x => x.P).ToList();
-                    if (cele.Count == 0) cele = wrog;
-                    S cel = cele[los.Next(cele.Count)];
+                    // Taunts are counted in place; the draw picks the same minion as drawing from a list of them.
+                    int prow = 0;
+                    foreach (S x in wrog) if (x.P) prow++;
+                    S cel;
+                    if (prow == 0) cel = wrog[los.Next(wrog.Count)];
+                    else
+                    {
+                        int nr = los.Next(prow);
+                        cel = null;
+                        foreach (S x in wrog) if (x.P && nr-- == 0) { cel = x; break; }
+                    }
                     Uderz(atakujacy, cel);
                     Uderz(cel, atakujacy);
                     bool padl = atakujacy.H <= 0;
@@ -146,6 +169,13 @@
             if (w.T) { w.T = false; return; }
             w.H -= z.A;
             if (z.J) { w.H = 0; z.J = false; }
+        }
+
+        // Whether any minion of the side can attack.
+        private static bool MaAtak(List<S> strona)
+        {
+            for (int i = 0; i < strona.Count; i++) if (strona[i].A > 0) return true;
+            return false;
         }
 
         // Dead minions leave; a reborn one comes back once in its place with 1 health.
